Enemies in the jeering state ask the jeering spot manager for a target position through SafeJeeringSpot, and that request sits on a per-enemy update path. Today a single call reads the manager's and the enemy's transform positions many times over, reads the attack region's bounds once per slot, runs the bounds test even on slots that are already taken, and computes the current best slot's distance again at every comparison. The request should do this work once per call while giving exactly the same slot choice, return value and balloon answer as now.

SafeJeeringSpot runs whenever an enemy in the jeering state wants a place to stand. Its result goes straight into the enemy's target location, so it is probably called often: per enemy, and possibly per frame. The cost of each call therefore adds up with the number of enemies around the player.

The early-out compares the squared distance between the manager and the enemy with `_jeeringSpotManagerRadius * _jeeringSpotManagerRadius`. That product changes only when Awake runs, so it can be computed once there and kept in its own field. The private radius field keeps its meaning; the new field sits next to it.

The more important cost is the number of `Transform.position` reads. Each read is a call into the engine. `_transform.position` is read once in the range check and once per slot to build the point given to `Contains`. After the first valid slot, each valid slot reads it twice more for the two `Mathf.Abs` terms, and once more for the return. `enemyTransform.position` is read in the range check, in both early returns, and twice per comparison. Take four free slots that all lie inside the region. That is twelve reads of the manager's position and seven of the enemy's, for values that cannot change during the call. I will read both positions once at the top of the method into locals and use those everywhere.

`attackRegion.bounds` is also read once per slot, even for slots that are already occupied. The bounds value is probably computed or copied on every access. I will read it once before the loop. The loop also evaluates `Contains` before it looks at `isOccupied`, so taken slots still pay for the bounds test. Testing `isOccupied` first and skipping with `continue` avoids that. `Contains` has no side effects, so skipping it cannot change anything.

The comparison recomputes the distance of the currently chosen slot on every iteration. I will keep that distance next to the chosen index and update both together. The test becomes "no slot chosen yet, or strictly smaller distance". This keeps the documented rules: the first valid slot is taken as is, and a later one replaces it only when strictly closer, so ties still keep the lower index. I build the distance with the same expression and operand order, `xPosition + managerPosition.x - enemyPosition.x`, so the floating-point result is bit-for-bit what the old code produced. The stored best distance is therefore exactly the number the old code would have recomputed.

I will not take a different route that the class seems to invite. One option is a running count of occupied slots, so a full manager could skip the loop. The other is a short cut that returns the enemy's existing slot. `isOccupied` and `occupiedBy` are public serialized fields, so a counter could drift from them. A short cut for an enemy that already holds a slot would change which slot is returned, and callers rely on today's behaviour. Both go beyond a pure speed-up, so I leave them out.

CanSpawnSpeechBalloon gets the same treatment on a smaller scale. It indexes `jeeringSpots[jeeringSpotIndex].xPosition` for every other occupied slot it checks. I will read the chosen slot's x once, take each array element into a local, and fold the nested ifs into one condition. The comparison stays a strict `< minSpeechBalloonDistance`, so the two examples in its summary still hold: slots at 0 and 3 block each other, while 0 and 4 do not.

Here is a worked example with the slots the player sets up: -2, 2, -3.5 and 3.5, with the default radius of 1. Awake gives an effective radius of 4.5 and a squared radius of 20.25. Put the manager at the origin, the region around all slots, and an enemy at x = 3. The range check passes, 9 against 20.25. The x-distances are 5, 1, 6.5 and 0.5. The old code picks index 0 first, switches to index 1 at distance 1, keeps it against 6.5, and switches to index 3 at 0.5. It returns (3.5, 0, 0), and the balloon is allowed because no other slot is held. The new code walks the same steps with the stored distance and returns the same point and the same true.

A second enemy at x = 2.5 then skips slot 3 before any bounds test. It sees distances 4.5, 0.5 and 6 and takes index 1 at (2, 0, 0), as before. The balloon check finds slot 3 held at |3.5 − 2| = 1.5, which is below 3.5, so it answers false in both versions. An enemy at x = 10 fails the range check, because 100 > 20.25. In both versions it gets its own position back with no balloon; the only difference is that this position now comes from the local read at the top.

One edge case needs a note. Reading the bounds before the loop means the region is touched even when the slot array is empty. The old code read it only inside the loop. Callers pass the enemy's chase region, which is probably always set, so this should not matter in practice. Every other exception path stays the same. A null enemy transform still fails at the first position read, and a null slot element still fails when its fields are read. The warning text and the case where it fires do not change.

Nothing outside the class needs to change. The public signatures, the serialized fields and ClearJeeringSpot stay as they are, so the component set-up in the player and the calls from the jeering state keep compiling and keep getting the same results. The comments inside SafeJeeringSpot still describe the first-valid and strict-closer rule correctly. I will adjust the range-check comment to mention the precomputed square, and add short notes on the single position and bounds reads.

A test should pin down the slot choice rather than the timing. It should set up the four-slot layout, place enemies at x = 3, then 2.5, then 10, and check that they get index 3, index 1 and their own position back. It should check the balloon answers true, false and false. It should check a tie, for example an enemy at x = 0 with slots -2 and 2 both free, which must still yield -2. It should also check that a slot outside the region is never chosen even when it is the closest one.

@@ -23,6 +23,7 @@
 	public float minSpeechBalloonDistance = 3.5f;
 
 	private float _jeeringSpotManagerRadius;
+	private float _jeeringSpotManagerRadiusSqr;
 	private Transform _transform;
 
 	void Awake()
@@ -38,37 +39,45 @@
 				maxRadiusFromJeering = jeeringSpot.xPosition;
 
 		_jeeringSpotManagerRadius = jeeringSpotManagerRadius + maxRadiusFromJeering;
+		_jeeringSpotManagerRadiusSqr = _jeeringSpotManagerRadius * _jeeringSpotManagerRadius;
 	}
 
 	public Vector3 SafeJeeringSpot(Transform enemyTransform, Region attackRegion, out bool canSpawnSpeechBalloon)
 	{
-		// Comparing squared lengths avoids a square root. An enemy that is out of range gets its
-		// own position back and no balloon.
-		if((_transform.position - enemyTransform.position).sqrMagnitude > (_jeeringSpotManagerRadius * _jeeringSpotManagerRadius))
+		// Both positions are read once per call; every Transform.position access calls into the engine.
+		var managerPosition = _transform.position;
+		var enemyPosition = enemyTransform.position;
+
+		// Comparing squared lengths avoids a square root; the squared radius is fixed in Awake.
+		// An enemy that is out of range gets its own position back and no balloon.
+		if((managerPosition - enemyPosition).sqrMagnitude > _jeeringSpotManagerRadiusSqr)
 		{
 			canSpawnSpeechBalloon = false;
-			return enemyTransform.position;
+			return enemyPosition;
 		}
 
 		//find a jeering spot which is vacant AND which is within the crazy guys region.
 		var chosenJeeringSpotIndex = -1;
+		var chosenDistance = 0.0f;
+		var regionBounds = attackRegion.bounds;
 
 		for(var i = 0;i < jeeringSpots.Length;i++)
 		{
-			var isInside = attackRegion.bounds.Contains(_transform.position + new Vector3(jeeringSpots[i].xPosition,0,0));
-    		if(!jeeringSpots[i].isOccupied && isInside)
+			var jeeringSpot = jeeringSpots[i];
+			// Occupied slots are skipped before the bounds test, which is the costlier check.
+			if(jeeringSpot.isOccupied)
+				continue;
+
+			if(!regionBounds.Contains(managerPosition + new Vector3(jeeringSpot.xPosition,0,0)))
+				continue;
+
+			// The first valid slot is taken as is. A later slot replaces it only if it is
+			// strictly closer in world x to the enemy, so ties keep the lower index.
+			var distance = Mathf.Abs(jeeringSpot.xPosition + managerPosition.x - enemyPosition.x);
+			if(chosenJeeringSpotIndex == -1 || distance < chosenDistance)
 			{
-				// The first valid slot is taken as is. A later slot replaces it only if it is
-				// strictly closer in world x to the enemy, so ties keep the lower index.
-				if(chosenJeeringSpotIndex == -1)
-				{
-					chosenJeeringSpotIndex = i;
-				}
-				else if (Mathf.Abs(jeeringSpots[i].xPosition + _transform.position.x - enemyTransform.position.x) <
-				         Mathf.Abs(jeeringSpots[chosenJeeringSpotIndex].xPosition + _transform.position.x - enemyTransform.position.x))
-				{
-					chosenJeeringSpotIndex = i;
-				}
+				chosenJeeringSpotIndex = i;
+				chosenDistance = distance;
 			}
 		}
 
@@ -76,14 +85,14 @@
 		{
 			Debug.LogWarning("Can't find any empty jeering spots within enemy region");
 			canSpawnSpeechBalloon = false;
-			return enemyTransform.position;
+			return enemyPosition;
 		}
 
 		jeeringSpots[chosenJeeringSpotIndex].isOccupied = true;
 		jeeringSpots[chosenJeeringSpotIndex].occupiedBy = enemyTransform;
 		canSpawnSpeechBalloon = CanSpawnSpeechBalloon(chosenJeeringSpotIndex);
 		// The returned point is this object's position shifted by the slot offset on x only.
-		return _transform.position + new Vector3(jeeringSpots[chosenJeeringSpotIndex].xPosition,0,0);
+		return managerPosition + new Vector3(jeeringSpots[chosenJeeringSpotIndex].xPosition,0,0);
 	}
 
 	public void ClearJeeringSpot(Transform enemyTransform)
@@ -105,14 +114,15 @@
 	/// </summary>
 	bool CanSpawnSpeechBalloon(int jeeringSpotIndex)
 	{
+		var chosenXPosition = jeeringSpots[jeeringSpotIndex].xPosition;
+
 		for(int i = 0; i < jeeringSpots.Length; i++)
 		{
-			if(i != jeeringSpotIndex && jeeringSpots[i].isOccupied)
+			var jeeringSpot = jeeringSpots[i];
+			if(i != jeeringSpotIndex && jeeringSpot.isOccupied &&
+			   Mathf.Abs(jeeringSpot.xPosition - chosenXPosition) < minSpeechBalloonDistance)
 			{
-				if(Mathf.Abs(jeeringSpots[i].xPosition - jeeringSpots[jeeringSpotIndex].xPosition) < minSpeechBalloonDistance)
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 
